The SElement list can only be used to choose an element from the keyboard: pressing Enter on the current row is the one gesture that announces a choice. Someone working with the mouse can point at a row but cannot pick it. Make the list fully usable by mouse. Double-clicking a row should choose it, and right-clicking a row should offer a menu with a "Wybierz" command that does the same. Both must act on the row under the pointer, and clicks on headers or empty space must choose nothing. Enter keeps working as today.

The control exists so that someone can look through SElement rows and pick one, and the only thing that announces a pick is OnWybranoSElement. In the present lines that notification has a single origin: dbgXSElementow_KeyPress, which calls WywolajZdarzenie when the key is '\r' and bsSElementow.Current is not null. KeyPress is also the only input event wired next to the grid's view setup, so no mouse gesture leads to a choice.

Take five unsorted rows with the first one current, and a double click on the fourth. Under the present lines nothing raises the notification; at best the grid moves its focus to that row, and the user then has to reach for Enter. With the new lines the left button passes the check, the hit test gives row handle 3, the data source index is 3, the binding position becomes 3, and the notification goes out once with the fourth row current.

I want the gestures to share one path. The null check on Current and the call to WywolajZdarzenie move into WybierzBiezacySElement, and the key handler, the double click and the menu command all end there. That keeps the guarantee the present comment describes, that handlers reading SElementWybrany get a row, in one place instead of three copies. For Enter the result is the same as before: same key, same null check, same call.

The subtle part of mouse input is that a click is not always on a row. A double click on a column header or a column edge means sorting or resizing, and one in the empty area below the last row means nothing. If I simply raised the notification on any double click, as the key handler does for any Enter, a user sorting by Nazwa with two fast clicks would choose whatever row happened to be current. So the pointer position has to be tested first, through the view's CalcHitInfo, and only a point inside a row counts.

Being inside a row is still not quite enough, because a grid view can have rows that hold no record, such as group rows. IsDataRow filters those out. With a header click InRow is false, so UstawWierszPodKursorem returns false before it touches the binding position, and the current row stays as it was.

Next is the question of which row gets chosen. Handlers read the choice through the view, and the existing check ties that to bsSElementow.Current, so I set bsSElementow.Position rather than only the grid's focused row. The grid is bound to this source and follows its position. Setting it directly means the choice does not depend on whether the grid has already passed its own focus change on, which matters most for the right button, where I would rather not rely on the grid moving focus at all.

A row handle is not an index into the source once the user sorts. With five rows shown in exactly reversed order, the top row has handle 0 but source index 4. Assigning the handle would make the first source row current, which is displayed at the bottom, and the wrong element would be chosen. GetDataSourceRowIndex gives 4, and that is what goes into Position.

BindingSource does not reject a position outside its list; it moves to the nearest valid one. A stale or invalid index would therefore silently land on a neighbouring record. After the assignment I compare Position with the requested index and also require Current to be non-null, so a clamped move returns false and nothing is chosen. The null part covers an empty source, where a position of -1 could otherwise match an index of -1.

For the menu I considered setting the grid's ContextMenuStrip property, which is the usual designer route. That would also open the menu over headers, beside whatever menu the grid offers there, and from the keyboard's menu key, where the pointer may be somewhere unrelated to the current row. Showing the menu from MouseUp, for the right button and only after the row test succeeds, avoids both. Keyboard users lose nothing, because Enter already does what the command does. The item displays "Enter" as a hint through ShortcutKeyDisplayString, which is text only and registers no second shortcut.

An open menu creates one new window of time: the right click fixes the row, but the command runs later. If WyswietlSElementow runs in between, it replaces the data source and the current row may become a different record, so clicking "Wybierz" would choose something the user never pointed at. Closing the menu at the start of that method removes the case. When no menu is open, closing it has no visible effect, and the request with 0 and int.MaxValue stays as it is.

The menu is created with the same components container as bsSElementow, so it has the same owner as the binding source, and the item belongs to the menu. I keep the designer layout of the file for both, with fully qualified types and a block per component, and leave out layout suspension because there is only a single item to arrange. The header comment names Enter as the only trigger, which stops being true, so it has to mention the mouse as well.

UC_SElementowPrzeglad creates this control with the parameterless constructor, and that still works unchanged. What a host does notice is that OnWybranoSElement can now arrive from a mouse gesture as well as from Enter. That is the point of the work, and the signature and the state at the time of the call are the same. If a host has its own double-click handling on this control, it might now react twice; that is probably not so, but still has to be checked.

Double-click delivery depends on the grid not opening a cell editor on the first click. The header comment calls the grid read-only, so the control itself should receive the event. I use the grid control's MouseDoubleClick because its arguments carry both the button and the location, so there is no need to ask for the pointer position separately, by which time it may have moved.

Tests should pin down the differences between gestures and places. A left double click on a data row raises the notification exactly once with that row as SElementWybrany, also with the grid sorted in reverse. A double click on a header, on the empty area or in an empty list raises nothing and leaves the current row alone. A right click on a row makes it current and opens the menu without raising anything; the command then raises once. Enter on a current row still raises once, and on an empty list not at all. A reload with the menu open should leave it closed.

@@ -2,8 +2,10 @@
  * Shows a read-only grid of SElement rows with Symbol, Nazwa and Opis columns, and offers it to a
  * presenter through ISElementowListaView. When WyswietlSElementow is called, the view raises the
  * paged data-source request without a page limit and binds the result to bsSElementow, which feeds
- * the grid. Pressing Enter while a row is current raises OnWybranoSElement, and handlers can then
- * read SElementWybrany.
+ * the grid. A row is chosen by pressing Enter while it is current, by double-clicking it, or with
+ * the "Wybierz" command of the menu shown on a right click. Each of these raises
+ * OnWybranoSElement, and handlers can then read SElementWybrany. The mouse gestures first make
+ * the row under the pointer current and do nothing outside the data rows.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnNazwa;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnOpis;
         private System.Windows.Forms.BindingSource bsSElementow;
+        private System.Windows.Forms.ContextMenuStrip cmsSElementow;
+        private System.Windows.Forms.ToolStripMenuItem miWybierz;
 
         /// <summary>
         /// Backed by the private _OnWybranoSElement, so handlers added through the interface are
@@ -84,6 +88,10 @@
  
         void ISElementowListaView.WyswietlSElementow()
         {
+            // An open menu refers to a row of the old list; after the reload its command could
+            // choose a different one.
+            cmsSElementow.Close();
+
             // Passes 0 and int.MaxValue instead of a page size, so the whole result is bound at
             // once and replaces the design-time type as the binding source.
             bsSElementow.DataSource = _OnStronicowaneZrodloDanychSelect(0, int.MaxValue);
@@ -98,9 +106,66 @@
         #region Zdarzenia
         private void dbgXSElementow_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the Enter key; the Current check stops the event on an empty grid, so
-            // handlers reading SElementWybrany get a row.
-            if (e.KeyChar == '\r' && bsSElementow.Current != null)
+            // '\r' is the Enter key.
+            if (e.KeyChar == '\r')
+                WybierzBiezacySElement();
+        }
+
+        private void gcSElementow_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && UstawWierszPodKursorem(e.Location))
+                WybierzBiezacySElement();
+        }
+
+        /// <summary>
+        /// Shows the menu from here rather than through the ContextMenuStrip property of the grid,
+        /// so it opens only over a data row and never over the column headers.
+        /// </summary>
+        private void gcSElementow_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && UstawWierszPodKursorem(e.Location))
+                cmsSElementow.Show(gcSElementow, e.Location);
+        }
+
+        private void miWybierz_Click(object sender, EventArgs e)
+        {
+            WybierzBiezacySElement();
+        }
+        #endregion
+
+        #region Wybor wiersza
+        /// <summary>
+        /// Makes the data row at the given point of the grid the current one.
+        /// </summary>
+        /// <param name="punkt">Point in the client coordinates of gcSElementow.</param>
+        /// <returns>true if the point lies on a data row and that row is now current;
+        /// otherwise, false.</returns>
+        private bool UstawWierszPodKursorem(System.Drawing.Point punkt)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gridViewSElementow.CalcHitInfo(punkt);
+
+            // Headers, column edges and the empty area are not rows; group rows hold no SElement.
+            if (!hitInfo.InRow || !gridViewSElementow.IsDataRow(hitInfo.RowHandle))
+                return false;
+
+            // The row handle follows the sort order of the view, the position that of the list.
+            int indeks = gridViewSElementow.GetDataSourceRowIndex(hitInfo.RowHandle);
+            bsSElementow.Position = indeks;
+
+            // BindingSource moves an index outside the list to the nearest row, which is not the
+            // row that was clicked.
+            return bsSElementow.Position == indeks && bsSElementow.Current != null;
+        }
+
+        /// <summary>
+        /// Raises OnWybranoSElement for the current row. Shared by the keyboard and the mouse.
+        /// </summary>
+        private void WybierzBiezacySElement()
+        {
+            // The Current check stops the event on an empty grid, so handlers reading
+            // SElementWybrany get a row.
+            if (bsSElementow.Current != null)
                 WywolajZdarzenie(_OnWybranoSElement);
         }
         #endregion
@@ -131,6 +196,8 @@
             this.gridColumnNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnOpis = new DevExpress.XtraGrid.Columns.GridColumn();
             this.bsSElementow = new System.Windows.Forms.BindingSource(this.components);
+            this.cmsSElementow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miWybierz = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gcSElementow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewSElementow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsSElementow)).BeginInit();
@@ -150,6 +217,8 @@
             this.gcSElementow.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewSElementow});
             this.gcSElementow.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dbgXSElementow_KeyPress);
+            this.gcSElementow.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.gcSElementow_MouseDoubleClick);
+            this.gcSElementow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gcSElementow_MouseUp);
             // 
             // gridViewSElementow
             // 
@@ -203,6 +272,19 @@
             // 
             this.bsSElementow.DataSource = typeof(ixroRa.Common.FENTALIN.SElement);
             // 
+            // cmsSElementow
+            // 
+            this.cmsSElementow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miWybierz});
+            this.cmsSElementow.Name = "cmsSElementow";
+            // 
+            // miWybierz
+            // 
+            this.miWybierz.Name = "miWybierz";
+            this.miWybierz.ShortcutKeyDisplayString = "Enter";
+            this.miWybierz.Text = "Wybierz";
+            this.miWybierz.Click += new System.EventHandler(this.miWybierz_Click);
+            // 
             // UC_SElementowLista
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
